The follow-up entry form repeats itself where its fields are set up and checked. Four text boxes spell out the same creation settings, every control is added by its own separate call, and the checks for a missing financial year and a missing financial unit are two copies of the same steps. The copies can drift apart when someone changes one of them. Each field and each check should state only what is particular to it. What the user sees must stay as it is: the layout, the watermarks, both error messages, their order and where the focus goes.

The form builds its controls in code, and three stretches of that code repeat a pattern. `txtCompanyName`, `txtTel1`, `txtMobile1` and `txtAddress` are each created with `Dock = DockStyle.Top` and a watermark, and only the watermark differs. The constructor then calls `Controls.Add` eight times in a row. `CheckFormFields` has two blocks that test a selection for null, show a message, set the focus and return false.

None of this is wrong today. The cost comes with the next change: a new setting for the top-docked boxes has to be made four times, and a change to how a missing selection is reported has to be made twice. Nothing in the code ties the copies together, so a missed one would compile and go unnoticed. I want one place for each shared rule, and at the point of use only the part that varies.

For the text boxes I use a small static method, `TopTextBox`, that takes the watermark. It has to be static because instance field initializers cannot call instance methods. I keep the four fields and their names, since other code in the class probably reads and writes them by name. `txtDescription` stays written out, because it docks with `Fill` and is multiline; giving the method parameters for those two settings would make it less clear for the sake of a single box. The two pickers also dock at the top, but they are of different types and take no watermark, so they stay as they are too.

The order of the controls is the delicate part. The comment in the constructor says that docking handles the last-added control first, so the order in which they are added decides the layout. `Controls.AddRange` adds the elements of its array in sequence, so I list them exactly as the present calls do, from `txtDescription` through to `ucToolbar`. The toolbar still gets the bottom edge first, then `ucFc` the top edge and `ucOrg` the place below it. Both `Initialize` calls still come after the controls are added. The comment about docking remains true and needs no new wording.

For the checks I add `RequireSelection`, which takes the selected object, the message and the control to focus. `CheckFormFields` joins two calls with `&&`. I considered a loop over a list of rules, but two checks do not justify one, and a loop that kept going after a failure would show two messages where the user gets one now. The short circuit keeps the early return: when the year is missing, the organization is not examined at all.

Three inputs show that the result is the same. With `SelectedYear` null and `SelectedOrganization` also null, the present code shows "سال مالی انتخاب نشده است.", focuses `ucFc.drp` and returns false. The new code does the same in the first call, and `&&` skips the second. With a year chosen and the organization null, the first call returns true, and the second shows "واحد مالی انتخاب نشده است.", focuses `ucOrg` and returns false. With both chosen, each call returns true, no message appears and the method returns true, as it does now.

One small difference is that `ucFc.drp` is now read as an argument even when a year is selected, whereas today it is read only on failure. That should be harmless, as it is probably just the picker's drop-down. The parameter is typed `Control`, which certainly fits `ucOrg`, because the form adds it to `Controls`. I expect it to fit `drp` as well, and the compiler will confirm that.

The flow form hosts this one, hides its `ucToolbar` and acts on the result of `CheckFormFields`, so the public toolbar field and the method's signature must not change, and they don't. A test should pin down the order of the controls in `Controls` and the three results of the check: year missing, organization missing, and both present. The case where both are missing is worth adding, because it proves that only the first message is shown.

@@ -25,10 +25,10 @@
         public ucToolbarProperty ucToolbar = new ucToolbarProperty { Dock = DockStyle.Bottom };
         private ucFinance_CycleProperty ucFc = new ucFinance_CycleProperty { Dock = DockStyle.Top };
         private ucOrganizationProperty ucOrg = new ucOrganizationProperty { Dock = DockStyle.Top };
-        private sTextBox txtCompanyName = new sTextBox { Dock = DockStyle.Top, WaterMark = "نام شرکت" };
-        private sTextBox txtTel1 = new sTextBox { Dock = DockStyle.Top, WaterMark = "تلفن" };
-        private sTextBox txtMobile1 = new sTextBox { Dock = DockStyle.Top, WaterMark = "موبایل" };
-        private sTextBox txtAddress = new sTextBox { Dock = DockStyle.Top, WaterMark = "آدرس" };
+        private sTextBox txtCompanyName = TopTextBox("نام شرکت");
+        private sTextBox txtTel1 = TopTextBox("تلفن");
+        private sTextBox txtMobile1 = TopTextBox("موبایل");
+        private sTextBox txtAddress = TopTextBox("آدرس");
         private sTextBox txtDescription = new sTextBox { Dock = DockStyle.Fill, Multiline = true, WaterMark = "توضیحات" };
 
         public FrmFollowAdd(FormActionType action)
@@ -37,19 +37,21 @@
             // Docking handles the last-added control first, so ucFc takes the top edge, followed
             // by ucOrg, company name, phone, mobile and address, and the description fills the
             // remaining space.
-            Controls.Add(txtDescription);
-            Controls.Add(txtAddress);
-            Controls.Add(txtMobile1);
-            Controls.Add(txtTel1);
-            Controls.Add(txtCompanyName);
-            Controls.Add(ucOrg);
-            Controls.Add(ucFc);
-            Controls.Add(ucToolbar);
+            Controls.AddRange(new Control[]
+            {
+                txtDescription, txtAddress, txtMobile1, txtTel1, txtCompanyName, ucOrg, ucFc, ucToolbar
+            });
             // Both pickers are initialized in the constructor, before any MyObject value can be
             // assigned to them.
             ucFc.Initialize();
             ucOrg.Initialize();
             ActionType = action;
+        }
+
+        /// <summary>Creates a text box docked at the top with the given watermark.</summary>
+        private static sTextBox TopTextBox(string waterMark)
+        {
+            return new sTextBox { Dock = DockStyle.Top, WaterMark = waterMark };
         }
 
         public override FormActionType ActionType
@@ -88,19 +90,18 @@
         /// </summary>
         public override bool CheckFormFields()
         {
-            if (ucFc.SelectedYear == null)
-            {
-                OkErrorMessage.ShowMessage("سال مالی انتخاب نشده است.");
-                ucFc.drp.Focus();
-                return false;
-            }
-            if (ucOrg.SelectedOrganization == null)
-            {
-                OkErrorMessage.ShowMessage("واحد مالی انتخاب نشده است.");
-                ucOrg.Focus();
-                return false;
-            }
-            return true;
+            // Stops at the first missing selection, so only one message is shown at a time.
+            return RequireSelection(ucFc.SelectedYear, "سال مالی انتخاب نشده است.", ucFc.drp)
+                && RequireSelection(ucOrg.SelectedOrganization, "واحد مالی انتخاب نشده است.", ucOrg);
+        }
+
+        /// <summary>Shows the message and focuses the input when nothing is selected.</summary>
+        private static bool RequireSelection(object selection, string message, Control input)
+        {
+            if (selection != null) return true;
+            OkErrorMessage.ShowMessage(message);
+            input.Focus();
+            return false;
         }
 
         /// <summary>Adds the follow-up (with its matter) or saves the one shown.</summary>
